Reading a cash register's latest certificate and its last receipt id takes two separate lookups today. Each one takes the device lock and opens a session of its own, so another operation can get in between and the two values may not belong together. I want one lookup that returns both for a given register code from the same session, with a missing certificate still reported as null next to the receipt id. The lock and session order is also repeated by hand in every lookup; state it once. The existing lookups must keep their signatures and results.

The three public lookups, FindIdentities, GetReceiptIdAsync and FindCertificate, share one shape. Each acquires this.Lock, opens a DeviceSession, opens the index table with OpenIndexTableAsync(session, false), reads, and then lets the nested usings close the session and release the lock. Each is consistent on its own. The gap shows when a caller needs two facts about the same register, namely which certificate is current and which receipt id came last, because nothing here reads both while the lock is held.

Take a register whose last receipt id is 41 and whose latest certificate is C1. Under the present lines a caller awaits GetReceiptIdAsync and gets 41, and at that point the session is closed and the lock is free. If another operation then records receipt 42 and installs certificate C2, the following FindCertificate call returns C2. The caller now holds 41 with C2, a pair that was never true at any single moment. With a combined read the caller gets either 41 with C1 or 42 with C2, provided the writer does all of that under one hold of the same lock. Writers probably do take this.Lock, but that still has to be checked, since the guarantee is only as good as their discipline.

A caller cannot repair this from outside. Wrapping the two public methods in an outer lock would not help, because each acquires this.Lock itself; if that lock is not re-entrant, which is likely for an asynchronous one, holding it around the calls would simply hang. So the combined read belongs in this class, below the point where the lock is taken, and it cannot be composed from the public methods.

The simple route would be a fourth copy of the two using lines. I do not like that, because the order matters and is only kept by convention: the comment in FindIdentities explains that the session must close before the lock is released and then asserts that the other lookups follow the same order. I prefer one private method, ReadInLockedSessionAsync, which takes the lock, opens the session, awaits a delegate and unwinds. The explanation of the order moves there, and all four lookups go through it, so the statement holds by construction.

The delegate receives the DeviceSession and not the index table. That keeps the helper small and leaves the opening of the table where it happens now, inside each lookup. The helper has to await the delegate before it leaves the using block; returning the task directly would dispose the session while the read is still running. I also spell out the type argument at every call, so the result type is the declared return type of the lookup and does not depend on what inference makes of a particular read.

The new method, FindCertificateWithLastReceiptId, opens the index table once and uses it for both reads. It asks FindLastReceiptIdAsync for the receipt id, queries FindLatestCertificatesAsync with the same CertificateRecordFilter that FindCertificate uses, and expands only the first match. I considered pulling the certificate part into a method shared with FindCertificate, but a version that takes only the session would have to open the index table again for the second read, and whether that is cheap is something I would have to check first. A few similar lines are the better trade. A named tuple is enough for the result, as the two values have no behaviour of their own.

The case to be careful with is a register without a certificate. Say the code has last receipt id 17 and no matching certificate entry. Today FindCertificate returns null and GetReceiptIdAsync returns 17. The combined lookup returns a tuple with a null Certificate and a LastReceiptId of 17, so the absence of one value does not hide the other. Whatever FindLastReceiptIdAsync yields for a register with no receipts is passed through unchanged, just as GetReceiptIdAsync does. If either read throws, the exception leaves through the same usings and no half-filled result is returned.

For existing callers the signatures stay, the same cancellation token reaches the lock, the session and the reads, and the calls happen in the same order. The cost is one delegate and its closure per lookup, which is negligible next to opening a session. IndexTableLoader derives from this class; the helper is private, so it adds nothing to what that type inherits, and the new public method is purely an addition.

Tests should pin down that the combined lookup acquires the lock once and opens one session, that it returns the same certificate and receipt id as the two single lookups on an unchanged device, and that a register with no certificate gives null together with its receipt id. A test that makes the read throw should confirm that the session is disposed before the lock is released. One more should start a competing operation during the combined read and check that it waits until both values are in hand.

@@ -19,6 +19,22 @@
 internal abstract partial class CashRegisterDevice : IRecordRepository, IIdentityRecordStore, ICertificateStore, IConnectionProvider, IPrinterStatusProvider, IPrinterStatusRepository, IDisposable
 {
     /// <summary>
+    /// Runs a read against a newly opened session while holding the device lock. The lock is taken
+    /// before the session opens, and the nested usings dispose in reverse order, so the session
+    /// closes before the lock is released; the public lookups here all go through this method.
+    /// </summary>
+    private async Task<TResult> ReadInLockedSessionAsync<TResult>(
+        Func<DeviceSession, Task<TResult>> read,
+        CancellationToken cancellationToken)
+    {
+        using (await this.Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
+        using (DeviceSession session = await this.OpenSessionAsync(cancellationToken).ConfigureAwait(false))
+        {
+            return await read(session).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Reads the first identity entry from the session's index table and expands it into a full
     /// IdentityRecord using the certificate memory and serializer, returning null when the table
     /// holds none. It takes no lock of its own and cancels through the session's abort token rather
@@ -39,11 +55,7 @@
         IdentityRecordFilter filter,
         CancellationToken cancellationToken)
     {
-        // The lock is taken before the session opens, and the nested usings dispose in reverse
-        // order, so the session closes before the lock is released; the other public lookups here
-        // follow the same order.
-        using (await this.Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
-        using (DeviceSession session = await this.OpenSessionAsync(cancellationToken).ConfigureAwait(false))
+        return await this.ReadInLockedSessionAsync<IReadOnlyList<IdentityRecord>>(async session =>
         {
             // The filtered index entries are cast to ShiftReportEntry and then converted into
             // IdentityRecord objects, so the result has one record per entry the filter matched.
@@ -53,27 +65,25 @@
                 (CertificateMemory)this.Memory,
                 this.Serializer,
                 cancellationToken).ConfigureAwait(false);
-        }
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ReceiptId> GetReceiptIdAsync(
         ORPCode orp, CancellationToken cancellationToken)
     {
-        using (await this.Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
-        using (DeviceSession session = await this.OpenSessionAsync(cancellationToken).ConfigureAwait(false))
+        return await this.ReadInLockedSessionAsync<ReceiptId>(async session =>
         {
             // Returns the index table's last receipt id for this cash register code unchanged,
             // with no conversion step.
             return await (await this.OpenIndexTableAsync(session, false).ConfigureAwait(false))
                .FindLastReceiptIdAsync(orp, cancellationToken).ConfigureAwait(false);
-        }
+        }, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<CertificateRecord> FindCertificate(
         ORPCode orp, CancellationToken cancellationToken)
     {
-        using (await this.Lock.AcquireAsync(cancellationToken).ConfigureAwait(false))
-        using (DeviceSession session = await this.OpenSessionAsync(cancellationToken).ConfigureAwait(false))
+        return await this.ReadInLockedSessionAsync<CertificateRecord>(async session =>
         {
             // Filters the latest certificates by cash register code and expands only the first
             // match; when the filter matches nothing the method returns null instead of throwing.
@@ -81,6 +91,29 @@
                { } certificate
                 ? await RecordAsyncExtensions.CertificateRecordAsync(certificate, (CertificateMemory)this.Memory, this.Serializer, cancellationToken).ConfigureAwait(false)
                 : null;
-        }
+        }, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the latest certificate and the last receipt id of one cash register under a single
+    /// lock and session, so that the two values belong together. The certificate is null when no
+    /// entry matches the code; the receipt id is returned either way.
+    /// </summary>
+    public async Task<(CertificateRecord Certificate, ReceiptId LastReceiptId)> FindCertificateWithLastReceiptId(
+        ORPCode orp, CancellationToken cancellationToken)
+    {
+        return await this.ReadInLockedSessionAsync<(CertificateRecord, ReceiptId)>(async session =>
+        {
+            // The index table is opened once and serves both reads.
+            var indexTable = await this.OpenIndexTableAsync(session, false).ConfigureAwait(false);
+            ReceiptId lastReceiptId = await indexTable.FindLastReceiptIdAsync(orp, cancellationToken).ConfigureAwait(false);
+            var certificates = await indexTable.FindLatestCertificatesAsync(
+                new CertificateRecordFilter { CashRegisterCode = orp },
+                cancellationToken).ConfigureAwait(false);
+            CertificateRecord certificate = certificates.FirstOrDefault() is { } entry
+                ? await RecordAsyncExtensions.CertificateRecordAsync(entry, (CertificateMemory)this.Memory, this.Serializer, cancellationToken).ConfigureAwait(false)
+                : null;
+            return (certificate, lastReceiptId);
+        }, cancellationToken).ConfigureAwait(false);
     }
 }
